The tests for random pieces leave gaps. The check that a piece's size agrees with its coloured cells, and that no colour falls outside the palette, runs only at level 4, where the palette has four colours. Levels with the larger eight-colour palette are never checked that way. Generate1 and Generate4 have no tests of their own: they only appear as setup inside the PEquals test, and nothing confirms that they colour exactly one cell and all four cells. The suite should pin down both generators and repeat the size and colour check across palette sizes.

The first test in the class, RollGivesAPieceWhoseSizeMatchesItsColours, is a Fact that always calls Roll(4). On each of its 200 rolls it checks two things. The first is that clusterSize equals the number of non-zero cells counted by Coloured. The second is that every cell's colour lies in 0..4. That bound matches what GetPieceColoursFollowTheLevel asserts for level 4, where getPiece with true gives exactly the colours 1 to 4. The same theory lists levels 9 and 12 with eight colours, but no test ever checks that a rolled piece at those levels stays within 0..8 or keeps its size in step with its colours. A fault that only shows up with the larger palette would pass the suite.

The second gap is in the generators. Generate3 has a dedicated test that checks size 3, three coloured cells, and that each of the four slots is empty at least once. Generate1 and Generate4 appear only in PEqualsCopiesValuesNotReferences, and only as tools. Generate4(8) fills the source before the copy, and Generate1(0) overwrites the source afterwards. That test does assert a size of 4 on the copy, but only to prove that the copy kept its value. It never checks that a Generate4 piece has four non-zero cells, and nothing at all is asserted about Generate1's result.

The change therefore has one aim: to pin down the shape and palette of generated pieces wherever the file already knows the palette size. The levels and colour counts I can rely on are the ones the getPiece theory already states: level 4 with four colours, and levels 9 and 12 with eight. I will reuse only those pairs. Guessing palette sizes for other levels, such as 0, 2 or 7, would make the new assertions depend on numbers the file does not support.

For the Roll test, I turn the Fact into a Theory with the data (4, 4), (9, 8) and (12, 8). Roll(4) becomes Roll(level), and the upper bound of 4 becomes colours. The level 4 case then asserts exactly what the old Fact asserted: 200 rolls, size equal to the coloured count, and every colour in 0..4. No check is dropped or loosened. The lower bound stays at 0 because a rolled piece smaller than four cells has empty slots. For example, a level 4 roll that yields clusterSize 3 must today show three non-zero cells, each at most 4, and it must still do so. A level 9 roll that yields clusterSize 4 was never checked before. Now it must show four non-zero cells, each between 1 and 8.

For Generate1 I add a Theory with (4, 4) and (9, 8). Each of 200 draws must give clusterSize 1 and a Coloured count of 1, and every slot's colour must lie in 0..colours. I deliberately do not assert which slot holds the colour. The PEquals test only suggests that Generate1 resets the piece, and whether it always uses [0][0] or picks a slot at random cannot be read from this file. A placement assertion could be wrong in either direction, so I leave placement out.

For Generate4 the colours can be checked more tightly, because no slot is meant to be empty. Each of 400 draws must give clusterSize 4 and Coloured 4, and every slot's colour must lie in 1..colours rather than 0..colours. Its data is also (4, 4) and (9, 8). The generators probably take a level and draw colours through getPiece(level, true), the same way the PEquals test calls Generate4(8). That is why I tie their bounds to the palette sizes the getPiece theory establishes. I also collect every colour seen across the draws and assert that the set size equals colours. This follows the file's style of sampling: 400 draws of four cells gives 1600 colours, so with eight equally likely colours a missing one is practically impossible. The assertion catches a generator that quietly uses a smaller palette than getPiece does.

To read the four slot colours without repeating four indexing expressions in each new test, I add a small static helper next to Coloured. It returns piece[0][0], piece[0][1], piece[1][0] and piece[1][1] in that order. The existing tests already index those four positions directly, so the 2×2 layout is established in this file. I do not rewrite the existing Generate3 or PEquals tests to use the helper. They work as they are, and rewriting them would only add churn.

I also considered folding the new generator checks into a single loop inside Generate3EmptiesEachOfItsFourSlots, or into the PEquals test. Both ideas are poor. Generate3's test is about where the gap falls, and PEquals is about copying, so adding generator-shape assertions to either would blur what a failure means. Separate, clearly named tests keep a failure in one generator from masking another.

The edge cases come from the bounds. For Generate1, a colour of 0 is allowed in three of the four slots, which is why the InRange lower bound there is 0, and the count check is what guarantees that exactly one slot is non-zero. For Generate4, 0 is never allowed. If a slot were accidentally left empty, the failure would come from Coloured being 3 instead of 4, since that assertion throws before the InRange check runs, which makes the cause obvious. At level 9 the upper bound of 8 means a generator that used the level number itself as the colour count would fail, because a 9 could appear.

The header comment currently says the tests cover five things and lists them. With two new tests and a wider Roll test that list becomes false, so I update it. It should say that the size and colour agreement is checked at several levels, and it should add the claim that Generate1 and Generate4 fill exactly one and all four cells. No new import is needed, since HashSet already comes from System.Collections.Generic and Assert.InRange, Assert.Equal and Theory with InlineData are already in use.

Nothing outside this class should depend on the test method's signature. Changing RollGivesAPieceWhoseSizeMatchesItsColours from a parameterless Fact to a Theory only changes how xUnit discovers it, and the test still runs and keeps its name. The production calls are unchanged in form: Roll, Generate1 and Generate4 each take an int, exactly as they are called elsewhere in the file.

@@ -1,8 +1,9 @@
 /*
  * Checks Cluster's random pieces by drawing many times and asserting on what comes back. The tests
- * cover five things: a piece's size counts its coloured cells, PEquals copies values, each level
- * allows certain sizes, getPiece returns certain colours, and Generate3 leaves its gap in certain
- * places. The draw counts are large so that every allowed outcome is all but sure to appear. The
+ * cover six things: a piece's size counts its coloured cells at several levels, PEquals copies
+ * values, each level allows certain sizes, getPiece returns certain colours, Generate1 and Generate4
+ * colour exactly one and all four cells, and Generate3 leaves its gap in certain places. The draw
+ * counts are large so that every allowed outcome is all but sure to appear. The
  * assertions hold by sampling, not by exact enumeration.
  */
 using System.Collections.Generic;
@@ -22,15 +23,43 @@
         return count;
     }
 
-    [Fact]
-    public void RollGivesAPieceWhoseSizeMatchesItsColours() {
+    /// <summary>
+    /// The four slot colours of the 2x2 piece, in the order [0][0], [0][1], [1][0], [1][1].
+    /// </summary>
+    static int[] Slots(Cluster cluster) {
+        return new[] {
+            cluster.piece[0][0].color, cluster.piece[0][1].color,
+            cluster.piece[1][0].color, cluster.piece[1][1].color
+        };
+    }
+
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(9, 8)]
+    [InlineData(12, 8)]
+    public void RollGivesAPieceWhoseSizeMatchesItsColours(int level, int colours) {
         Cluster cluster = new Cluster();
         for (int roll = 0; roll < 200; roll++) {
-            cluster.Roll(4);
+            cluster.Roll(level);
             Assert.Equal(cluster.clusterSize, Coloured(cluster));
             foreach (Platform[] row in cluster.piece) {
-                foreach (Platform cell in row) Assert.InRange(cell.color, 0, 4);
+                foreach (Platform cell in row) Assert.InRange(cell.color, 0, colours);
             }
+        }
+    }
+
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(9, 8)]
+    public void Generate1ColoursExactlyOneCell(int level, int colours) {
+        Cluster cluster = new Cluster();
+        // A one-cell piece has size 1 and one non-empty slot; the other three stay 0. Which slot
+        // holds the colour is not asserted.
+        for (int roll = 0; roll < 200; roll++) {
+            cluster.Generate1(level);
+            Assert.Equal(1, cluster.clusterSize);
+            Assert.Equal(1, Coloured(cluster));
+            foreach (int colour in Slots(cluster)) Assert.InRange(colour, 0, colours);
         }
     }
 
@@ -100,6 +129,26 @@
         Assert.All(free, colour => Assert.InRange(colour, 0, colours));
     }
 
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(9, 8)]
+    public void Generate4ColoursAllFourCells(int level, int colours) {
+        Cluster cluster = new Cluster();
+        HashSet<int> seen = new HashSet<int>();
+        // A four-cell piece has no empty slot, so every colour lies in 1 to colours, and across
+        // 400 pieces every colour of the level's palette must turn up.
+        for (int roll = 0; roll < 400; roll++) {
+            cluster.Generate4(level);
+            Assert.Equal(4, cluster.clusterSize);
+            Assert.Equal(4, Coloured(cluster));
+            foreach (int colour in Slots(cluster)) {
+                Assert.InRange(colour, 1, colours);
+                seen.Add(colour);
+            }
+        }
+        Assert.Equal(colours, seen.Count);
+    }
+
     [Fact]
     public void Generate3EmptiesEachOfItsFourSlots() {
         Cluster cluster = new Cluster();
